The device tests leave several source rules unchecked. They never show what happens when the device has a PSN line and a cached serial also exists. They never read the serial back from the cache after it has been overwritten. Only GetUUID is checked for a missing line, and lines are only ever written in one fixed order. A failed SetPSN is not checked for leaving the cache alone. These cases should be pinned so that a change to how the device file or the cache is read cannot pass unnoticed.

The test class already states the rules for where each value comes from, mostly in its comments. It checks them only partly. The first test says that while the device has a PSN line, GetPsn returns that value directly, and that without one the cached value is used. It runs in one direction only. First the device line is read with no cache present. Then the line is removed and the cache is written. It never returns to a device that has a PSN line while a cache file exists, and that is the case where the word "directly" matters.

To pin that, I continue the first test after the cache holds "CD5678". I rewrite the device with a UUID line followed by "PSN=EF9012" and expect GetPsn to return "EF9012". Today nothing in the file would notice if GetPsn started preferring the cache. With the extra step, the cache value "CD5678" appearing there would fail the test. I put the PSN line second on purpose. Every PSN line the tests write today is the only line or the first one, so this also checks that the serial is found further down the file.

The second test proves that SetCachePsn overwrites the cache file: after writing "AB1111" and then "CD2222", the file holds a single line, "CD2222". It checks the file contents only. It never asks GetPsn what it makes of that file. I add a device write with only a UUID line and expect GetPsn to return "CD2222". That ties the stored-format check to what the caller actually sees. The latest value, not the first, has to come back through the public method. I write the device explicitly rather than rely on whatever the fresh device file holds at the start of a test. The base class probably creates it empty or with defaults, and I would rather not depend on which.

The registry test checks that SetPSN fails without the SOFTWARE\Evritra key and that GetPsn then returns an empty string. The empty string is a good sign, but it does not separate two outcomes. The failed call could write nothing, or it could leave a serial cache file that GetPsn happens not to surface at that moment. The class comment says each test starts with the library's cache files removed. So after the failed call I can assert that the file at SnCachePath does not exist. That makes "the serial stays unset" cover the cache as well as the device, and I extend the comment above it to say so. File is already in use through System.IO, so no import is needed.

The identity test checks the four getters against a device with all four lines. It then removes them all and checks only GetUUID for null. Its comment contrasts this with GetPsn returning an empty string. GetPCName, GetProductVersion and GetPNList have no missing-line check at all. If one of them began returning an empty string, in the style of GetPsn, callers that test for null would break silently. I extend that final block so all four getters must return null when the device holds only a PSN line. I mend the comment to say that each identity getter returns null, not just GetUUID.

Removing every line at once does not show that each getter reads its own line. A getter reading a neighbour's line by mistake would still give null when nothing is there. So I add a theory with one case per key: UUID, PCNAME, PRODUCTVERSION and PNLIST. Each case writes the full set of four lines minus the one named. It then expects null from that getter and the usual value from the other three.

The filtering uses Array.FindAll with an ordinal StartsWith on the key followed by "=". Appending "=" keeps any prefix overlap between keys from removing the wrong line. Ordinal comparison keeps the match independent of culture. For example, with missing set to "PCNAME" the device gets three lines: UUID, PRODUCTVERSION and PNLIST. The expected results are "0F1E2D3C", null, "Model 20AN" and "20ANCTO1WW".

I pass the filtered array straight to WriteDevice. The existing calls use it with one and with four arguments, so it is almost certainly a params string array and accepts an array directly. That still has to be confirmed against the base class, but an array is the obvious form for that argument list.

The theory compares with Assert.Equal on two strings, where the expected value is either the known value or null. That keeps one assertion per getter and does not need four branching Assert.Null calls. xUnit's string comparison treats null on both sides as equal and fails if only one side is null. That is exactly the distinction I need between null and an empty string.

The last gap is order. Every device write in the class puts the lines in the same sequence, UUID first. A parser that assumed a fixed position would pass all of them. I add a fact that writes PNLIST, PRODUCTVERSION, PCNAME, PSN and UUID in that reversed order and expects the same five values as before. Together with the PSN line placed second in the first test, this covers both a shuffled file and a serial that is not the first line.

None of this loosens an existing assertion. Every check that is there today stays word for word, and the new ones sit after it or in new test methods. The start-flag test is untouched, since its subject is the Cache folder rather than the device or serial sources. No library code changes. The only behaviour being pinned is behaviour the comments already describe or that follows from the getters returning null for a missing UUID line.

Taken together, the class now covers five rules. The device serial takes precedence over the cache. The newest cached serial is what GetPsn reads. A refused SetPSN leaves no cache behind. Each identity getter depends only on its own line and yields null without it. Line order in the device file does not matter.

@@ -28,6 +28,11 @@
             Assert.Equal(string.Empty, DeviceID.GetPsn());
             Assert.True(DeviceID.SetCachePsn("CD5678"));
             Assert.Equal("CD5678", DeviceID.GetPsn());
+
+            // Once the device has a PSN line again, that line wins over the cached serial, even
+            // when it is not the first line in the device.
+            WriteDevice("UUID=0F1E2D3C", "PSN=EF9012");
+            Assert.Equal("EF9012", DeviceID.GetPsn());
         }
 
         [Fact]
@@ -38,15 +43,21 @@
             // The cache holds a single line after two writes, so each SetCachePsn overwrites the
             // file rather than appending to it.
             Assert.Equal(new[] { "CD2222" }, File.ReadAllLines(DeviceID.SnCachePath));
+
+            // With no PSN line in the device, GetPsn returns the value from the last write.
+            WriteDevice("UUID=0F1E2D3C");
+            Assert.Equal("CD2222", DeviceID.GetPsn());
         }
 
         [Fact]
         public void SetPsnNeedsTheInstallersRegistryKey()
         {
             WriteDevice("UUID=0F1E2D3C");
-            // Without the SOFTWARE\Evritra key, SetPSN returns false and the serial stays unset.
+            // Without the SOFTWARE\Evritra key, SetPSN returns false, the serial stays unset and
+            // no serial cache is written.
             Assert.False(DeviceID.SetPSN("AB1234"));
             Assert.Equal(string.Empty, DeviceID.GetPsn());
+            Assert.False(File.Exists(DeviceID.SnCachePath));
 
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evritra").Close();
             try
@@ -104,10 +115,47 @@
             Assert.Equal("Model 20AN", DeviceID.GetProductVersion());
             Assert.Equal("20ANCTO1WW", DeviceID.GetPNList());
 
-            // With no UUID line in the device, GetUUID returns null, while GetPsn returns an empty
-            // string when its line is missing.
+            // With no identity lines in the device, each identity getter returns null, while GetPsn
+            // returns an empty string when its line is missing.
             WriteDevice("PSN=AB1234");
             Assert.Null(DeviceID.GetUUID());
+            Assert.Null(DeviceID.GetPCName());
+            Assert.Null(DeviceID.GetProductVersion());
+            Assert.Null(DeviceID.GetPNList());
+        }
+
+        [Theory]
+        [InlineData("UUID")]
+        [InlineData("PCNAME")]
+        [InlineData("PRODUCTVERSION")]
+        [InlineData("PNLIST")]
+        public void EachIdentityValueIsReadFromItsOwnLine(string missing)
+        {
+            string[] lines =
+            {
+                "UUID=0F1E2D3C",
+                "PCNAME=DESKTOP-01",
+                "PRODUCTVERSION=Model 20AN",
+                "PNLIST=20ANCTO1WW",
+            };
+            // Only the named line is left out, so only its getter may return null.
+            WriteDevice(Array.FindAll(lines, line => !line.StartsWith(missing + "=", StringComparison.Ordinal)));
+            Assert.Equal(missing == "UUID" ? null : "0F1E2D3C", DeviceID.GetUUID());
+            Assert.Equal(missing == "PCNAME" ? null : "DESKTOP-01", DeviceID.GetPCName());
+            Assert.Equal(missing == "PRODUCTVERSION" ? null : "Model 20AN", DeviceID.GetProductVersion());
+            Assert.Equal(missing == "PNLIST" ? null : "20ANCTO1WW", DeviceID.GetPNList());
+        }
+
+        [Fact]
+        public void DeviceLinesAreFoundInAnyOrder()
+        {
+            // The lines are written in the reverse of the usual order.
+            WriteDevice("PNLIST=20ANCTO1WW", "PRODUCTVERSION=Model 20AN", "PCNAME=DESKTOP-01", "PSN=AB1234", "UUID=0F1E2D3C");
+            Assert.Equal("0F1E2D3C", DeviceID.GetUUID());
+            Assert.Equal("DESKTOP-01", DeviceID.GetPCName());
+            Assert.Equal("Model 20AN", DeviceID.GetProductVersion());
+            Assert.Equal("20ANCTO1WW", DeviceID.GetPNList());
+            Assert.Equal("AB1234", DeviceID.GetPsn());
         }
     }
 }
